The tangent calculation spells out the same arithmetic separately for x, y and z, both when it solves each triangle's U and V directions and when it replaces NaN tangent components. One mistyped letter there would skew a single axis and be hard to notice. Please state each formula once, keeping the resulting mesh tangents, including the handling of degenerate triangles, as they are today.

The triangle pass breaks two edge vectors into six floats, x1 through z2, and two UV differences into four more, s1 through t2. It then rebuilds vectors from them, so sdir holds one expression typed three times with only the axis letter changing, and tdir does the same. The vertex pass repeats the habit: three lines test a component of t for NaN and substitute 1. The maths is right, but a reader has to compare every letter to be sure of that, and a slip would damage only one axis.

Vector3 and Vector2 already provide subtraction, and Vector3 provides scaling by a float, so I can keep the edges whole. The U direction becomes edge1 times the second UV edge's y, minus edge2 times the first UV edge's y, all times r; the V direction follows the same pattern with the x values. I prefer this to a helper that solves one axis and is called six times, because that would still leave the axis letters to be matched by hand. The NaN rule is different: it really is decided per component, and no vector operator expresses it, so a small private function that takes one float suits it.

Take positions (0,0,0), (2,0,0), (0,3,0) with UVs (0,0), (2,0), (0,2). Today s1 and t2 are 2, s2 and t1 are 0, and r is 0.25, which gives sdir (1,0,0) and tdir (0,1.5,0). With whole vectors, edge1 is (2,0,0), edge2 is (0,3,0), the UV edges are (2,0) and (0,2), and the same two directions come out. Each component goes through the same products, the same subtraction and the same final multiplication by r, so I expect no numeric drift beyond what a runtime might introduce by holding intermediates at higher precision.

Degenerate input needs the most care. A zero UV determinant still makes r infinite, and I leave that alone. What matters is that w is computed from t before any NaN is replaced. Suppose n is (0,0,1), t is (NaN,0,0) and the summed V direction is (0,-1,0). The dot product is NaN, the less-than test is false, and w is +1 beside an xyz of (1,0,0). Had I cleaned t first, the cross product would be (0,1,0), the dot product -1, and w would flip to -1. So the replacement happens only while the Vector4 is being built, and t itself stays untouched. Infinite components also pass through as they do now, since only NaN is tested.

The comment with the worked example talks about s1, t2 and the edge differences, so it has to be reworded around the new names. A test should pin the tangents of an ordinary triangle, a mirrored-UV triangle whose w is -1, and a triangle with zero UV area, comparing all four components in each case.

@@ -44,26 +44,20 @@
                 Vector2 w2 = uv[i2];
                 Vector2 w3 = uv[i3];
 
-                float x1 = v2.x - v1.x;
-                float x2 = v3.x - v1.x;
-                float y1 = v2.y - v1.y;
-                float y2 = v3.y - v1.y;
-                float z1 = v2.z - v1.z;
-                float z2 = v3.z - v1.z;
+                Vector3 edge1 = v2 - v1;
+                Vector3 edge2 = v3 - v1;
 
-                float s1 = w2.x - w1.x;
-                float s2 = w3.x - w1.x;
-                float t1 = w2.y - w1.y;
-                float t2 = w3.y - w1.y;
+                Vector2 uvEdge1 = w2 - w1;
+                Vector2 uvEdge2 = w3 - w1;
 
                 // r is the inverse of the triangle's UV determinant. If a triangle has zero UV
                 // area, r becomes infinite and its directions can turn into NaN or infinity.
-                float r = 1.0f / (s1 * t2 - s2 * t1);
+                float r = 1.0f / (uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y);
 
-                // Example: for UVs (0,0), (1,0) and (0,1), s1=1, t2=1 and s2=t1=0, so r=1. Then
-                // sdir is the edge v2-v1 and tdir is the edge v3-v1.
-                Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
-                Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
+                // Example: for UVs (0,0), (1,0) and (0,1), uvEdge1 is (1,0) and uvEdge2 is (0,1),
+                // so r=1. Then sdir is edge1 and tdir is edge2.
+                Vector3 sdir = (edge1 * uvEdge2.y - edge2 * uvEdge1.y) * r;
+                Vector3 tdir = (edge2 * uvEdge1.x - edge1 * uvEdge2.x) * r;
 
                 tan1[i1] += sdir;
                 tan1[i2] += sdir;
@@ -81,15 +75,19 @@
                 // This makes t unit-length and perpendicular to n. NaN components left by
                 // degenerate triangles are replaced with 1 below.
                 Vector3.OrthoNormalize(ref n, ref t);
-                tangents[a].x = (float.IsNaN(t.x)) ? 1f : t.x;
-                tangents[a].y = (float.IsNaN(t.y)) ? 1f : t.y;
-                tangents[a].z = (float.IsNaN(t.z)) ? 1f : t.z;
                 // w is -1 when cross(n,t) points away from the summed V direction, which marks
-                // mirrored UVs. Otherwise it is +1.
-                tangents[a].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[a]) < 0.0f) ? -1f : 1.0f;
+                // mirrored UVs. Otherwise it is +1. It uses t as it is, before NaN is replaced.
+                float w = (Vector3.Dot(Vector3.Cross(n, t), tan2[a]) < 0.0f) ? -1f : 1.0f;
+                tangents[a] = new Vector4(oneIfNaN(t.x), oneIfNaN(t.y), oneIfNaN(t.z), w);
             }
 
             mesh.tangents = tangents;
         }
+
+        // Returns 1 for NaN. Any other value, infinity included, comes back unchanged.
+        private static float oneIfNaN(float value)
+        {
+            return float.IsNaN(value) ? 1f : value;
+        }
     }
 }
